While a list is being dragged past its end, the pull tip comes up almost at once and looks the same however far the drag goes. Letting go only starts a refresh or load after a much longer pull, so users cannot tell whether releasing now will do anything. Let a screen optionally supply a second indicator for each direction, shown in place of the normal tip exactly while a release would trigger the handler. Once the drag is released and the content is held, the normal tip should return. Screens that supply nothing extra must behave as they do today.

OnScroolling decides what the user sees during a drag, and it knows only one threshold. As soon as the squared length of the constrain offset passes 0.1, roughly 0.32 units, it activates pullDownTipObj or pullUpTipObj according to the sign of y. RestrictWithinBounds decides what a release does, and it uses a very different limit: y has to be above 100 or below -100, and the matching handler has to exist. Nothing links the two, so the tip promises an action long before a release would perform it.

Take a list whose in-bounds y is 0 with pullDown attached. At y = -40 the offset is +40, so the pull-down tip is active, yet 40 fails the comparison with 100 and a release would not enter the hold. At y = -250 the offset is +250, the same tip is active in the same way, and this time a release does go into the hold. With a ready object assigned, the first position still shows the plain tip, while the second hides it and shows pullDownReadyObj. At exactly 100 nothing switches, because both the drag check and the release check are strict comparisons.

I want the indicator to be two optional GameObject fields beside the existing tips. A callback in the manner of pulling would also work, but each page would then have to write its own swapping code, and the component already owns showing and hiding the tips. Fields let a screen opt in from the inspector alone. If a field is empty, its ready flag can never be true, so the plain tip is activated under the same condition as now and nothing changes for that screen.

The limit itself must not exist in two copies that can drift apart, since the whole point is that the indicator agrees with the release. I put it in pullTriggerDistance, a private constant of 100f, and use it both while scrolling and in the two release comparisons. I keep it private because making the distance adjustable is a separate question. It is also not the distance at which the content is held, which merely happens to be 100 as well according to the comment above the pull-down branch.

The handler check matters as much as the distance. RestrictWithinBounds goes straight to MagnitudeSpringEnd when pullDown or pullUp is null, so a ready indicator there would be a lie. Pages elsewhere in the program attach and detach these handlers at run time, which is why I read them on every scroll event instead of remembering the answer from an earlier moment.

Dragging back needs care too. The plain tip currently stays up if the content returns within bounds before the release, and I leave that alone. The ready objects have to be stricter, so their state is written outside the squared-length check, on every scroll event and for both directions. If a fast drag jumps from 250 units of overscroll to none in one step, or crosses to the opposite end, the stale ready object goes off immediately. Easing back from 250 to 40 swaps the plain tip in again.

After the release the finger is gone, so an indicator that invites letting go no longer makes sense. ShowHeldTip therefore runs at the start of each hold branch, turning the ready object off and the plain tip on. It returns early when there is no ready object, so it never activates a tip on a screen that has not opted in. MagnitudeSpringEnd also clears both ready objects, and its summary has to change because it is no longer the only code that hides a tip.

A test should drive the offset through 40, 100, 101 and back to 40 in each direction and check which object is active, then repeat 101 with the handler null and with the ready field empty. It should also release at 250 and confirm that the plain tip is showing during the hold, and that everything is inactive after MagnitudeSpringEnd. One thing still has to be checked in the scroll view: whether OnScrolling also fires while the spring is moving the content, since that could bring the ready object back briefly during the hold.

@@ -15,6 +15,16 @@
     #region Member
     public GameObject pullDownTipObj;
     public GameObject pullUpTipObj;
+    /// <summary>
+    /// Optional. Each one replaces the matching tip while releasing the drag would fire pullDown
+    /// or pullUp. When left empty, the plain tip stays up at any distance.
+    /// </summary>
+    public GameObject pullDownReadyObj;
+    public GameObject pullUpReadyObj;
+    /// <summary>
+    /// A drag must end further than this past a bound to fire pullDown or pullUp.
+    /// </summary>
+    private const float pullTriggerDistance = 100f;
     public UIScrollView scrollView;
     /// <summary>
     /// A null pullDown or pullUp disables its overscroll hold. pulling receives a page index
@@ -130,15 +140,21 @@
     /// </summary>
     private void OnScroolling() {
         // A tip appears once the overscroll exceeds about 0.32 units (a squared length above 0.1).
-        // A positive y offset shows the pull-down tip. Tips are hidden only in MagnitudeSpringEnd.
+        // A positive y offset shows the pull-down tip. A tip gives way to its ready object while a
+        // release would fire the handler, and otherwise stays up until MagnitudeSpringEnd.
         Vector3 temp = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max);
+        bool downReady = pullDownReadyObj != null && pullDown != null && temp.y > pullTriggerDistance;
+        bool upReady = pullUpReadyObj != null && pullUp != null && temp.y < -pullTriggerDistance;
         if (temp.sqrMagnitude > 0.1f) {
             if (temp.y > 0) {
-                if (pullDownTipObj) pullDownTipObj.SetActive(true);
+                if (pullDownTipObj) pullDownTipObj.SetActive(!downReady);
             } else {
-                if (pullUpTipObj) pullUpTipObj.SetActive(true);
+                if (pullUpTipObj) pullUpTipObj.SetActive(!upReady);
             }
         }
+        // Set on every scroll, so a quick drag back into bounds leaves no ready object behind.
+        if (pullDownReadyObj) pullDownReadyObj.SetActive(downReady);
+        if (pullUpReadyObj) pullUpReadyObj.SetActive(upReady);
 
         if (pulling != null) {
             // The page index is truncated toward zero. For example, y = 2000 with a height of 920
@@ -160,9 +176,10 @@
         if (dirranceValue.sqrMagnitude > 0.1f) { //还在移动
             // Example: at y = -250 the offset is +250, so the in-bounds y is 0. The content
             // springs to -100 and is held there, and targetPos becomes 0 for OnPullActionEnd.
-            if (dirranceValue.y > 100) {
+            if (dirranceValue.y > pullTriggerDistance) {
                 if (pullDown == null) MagnitudeSpringEnd();
                 else {
+                    ShowHeldTip(pullDownTipObj, pullDownReadyObj);
                     scrollView.SetSpring = false;
 
                     Vector3 pos = scrollView.transform.localPosition + dirranceValue;
@@ -173,9 +190,10 @@
                     SpringPanel.Begin(scrollView.gameObject, pos, 13f).strength = 8f;
                     scrollView.GetComponent<SpringPanel>().onFinished = DownSpringEnd;
                 }
-            } else if (dirranceValue.y < -100) {
+            } else if (dirranceValue.y < -pullTriggerDistance) {
                 if (pullUp == null) MagnitudeSpringEnd();
                 else {
+                    ShowHeldTip(pullUpTipObj, pullUpReadyObj);
                     scrollView.SetSpring = false;
 
                     Vector3 pos = scrollView.transform.localPosition + dirranceValue;
@@ -229,11 +247,24 @@
     }
 
     /// <summary>
-    /// This is the single place that hides the tips and sets the spring flag back to true.
+    /// Once the drag is released into a hold, the plain tip takes over from the ready object.
+    /// </summary>
+    private void ShowHeldTip(GameObject tipObj, GameObject readyObj) {
+        if (!readyObj) return;
+
+        readyObj.SetActive(false);
+        if (tipObj) tipObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides all tips and ready objects. This is the single place that sets the spring flag back
+    /// to true.
     /// </summary>
     private void MagnitudeSpringEnd() {
         if (pullDownTipObj) pullDownTipObj.SetActive(false);
         if (pullUpTipObj) pullUpTipObj.SetActive(false);
+        if (pullDownReadyObj) pullDownReadyObj.SetActive(false);
+        if (pullUpReadyObj) pullUpReadyObj.SetActive(false);
         scrollView.SetSpring = true;
     }
 
